When the seller fee request fails on the sale preview, the payout amount is simply left blank and the fee rows stay as the layout has them. The member cannot tell why the figure is missing, and this screen offers no way to ask for it again short of leaving and starting over. Say in the payout field that the amount is unavailable and let the member tap it to load the fees again, as many times as needed. A successful retry should fill in the fee rows and payout. When fees load the first time, nothing should look different.

The preview makes one attempt at the fees. OnCreate shows the loading indicator, runs GetSellerFees on a worker task, and the continuation posts LoadUi to the UI thread whether the task succeeded or faulted. If the call fails or throws, _associatedFees stays null, and the comment on that field spells out the consequence: the fee rows keep whatever the layout gives them and the payout text is empty. That is a tolerable fallback, but it is also a dead end.

The payout is arguably the figure a seller most wants to check before confirming. Today the line that sets txt_you_get writes either TotalPrice in currency format or string.Empty. An empty string explains nothing once the error dialog has been dismissed, and a brief network failure is probably the most common cause, which is exactly the case where a second attempt would work. So the field itself should say that the amount is missing and serve as the place to ask again.

The simplest idea is to call the whole of LoadUi again after a second fetch. I do not want that, because LoadUi also wires the confirm button to ConfirmSale. Running it twice would attach that handler twice, and one tap on confirm could then submit the listing twice. The fee part therefore has to be repeatable on its own, while everything else on the screen runs exactly once.

That suggests cutting LoadUi where the fee rows begin and again where the expiry text begins. LoadUi keeps the event, seat and price fields, then calls ShowFees and ShowTerms in that order, so the screen is filled in the same sequence as now. ShowFees owns the tax rows, the connection fee and the payout; ShowTerms owns the expiry text and what follows it. The statements inside each part stay where they are, which keeps the risk low compared with moving the fee block somewhere else.

The fetch needs the same treatment. The loading indicator, the worker task, the fault dialog and the hop back to the UI thread are all wanted on a retry too, and a second copy of them would soon drift. I put them in FetchFees, which takes the action to run on the UI thread afterwards. OnCreate passes LoadUi, and the retry passes ShowFees. The continuation still runs after success and fault alike, so a failed retry also ends in ShowFees and leaves the field offering another attempt.

The tap handler needs some care. If it stayed attached while a request was in flight, two quick taps could start two fetches, and each failed round would stack another handler on the field. RetryFees therefore detaches itself before it starts the fetch, and ShowFees attaches it only when _associatedFees is still null. Each pass through ShowFees thus leaves at most one handler in place, and after a successful load there is none. The loading indicator probably blocks touches anyway, but I would rather not depend on that.

Take a fee result whose TotalPrice is 67.50 under a US culture. The present code shows $67.50 in the payout field, and the new code shows the same text with no tap handler attached. Now take a first request that throws, so _associatedFees is null. The present code leaves the field as an empty string for good. The new code shows "Unavailable, tap to retry"; a tap fetches again, and if that returns the same 67.50 the field changes to $67.50 and the fee rows are filled by the same pass.

A few things stay deliberately alone. The fault dialog keeps its wording about listing the tickets, even though it now also appears after a failed retry, since changing that text is a separate matter. I also do not block confirming while the fees are unknown: the task asks for a way to recover the figure, not for a new restriction on selling. One point still has to be checked on a device, namely that dismissing the exception dialog leaves this screen open, because otherwise the retry could never be reached.

Callers should notice nothing. SellTicketActivity starts this screen by its type, and an existing test looks for the activity name on screen after a wait; neither the class name nor the way the screen is opened changes. Two comments do need to follow the behaviour: the one on _associatedFees, which would otherwise still promise an empty payout text, and the header, which should mention the retry.

Tests should pin down four cases. A first load that succeeds shows the formatted payout, and tapping it starts no request. A first load that fails shows the retry text. A failure followed by a successful tap fills the rows and payout, and one confirm tap afterwards calls Sell exactly once, which guards the reason for the split. Two failures in a row followed by a tap must start a single request, which proves that handlers do not pile up.

@@ -4,7 +4,8 @@
  * extras. It then fetches seller fees on a worker thread into _associatedFees before LoadUi fills
  * the screen on the UI thread. LoadUi derives the seat list, per-ticket and total prices, the fee
  * rows and readable expiry and split texts from those objects, then wires the confirm button to
- * ConfirmSale. ConfirmSale sends the listing and, on success, returns Result.Ok and closes;
+ * ConfirmSale. If the fees are missing, a tap on the payout text fetches them again. ConfirmSale
+ * sends the listing and, on success, returns Result.Ok and closes;
  * NoHistory also keeps this screen off the back stack once it is left.
  */
 using System;
@@ -29,8 +30,8 @@
 		private ListingInfo _listingInfo;
 		private GroupedTicketInfo _tickets;
 		/// <summary>
-		/// Stays null if the fee call fails or throws, in which case LoadUi leaves the fee rows as
-		/// laid out and the payout text empty.
+		/// Stays null if the fee call fails or throws, in which case ShowFees leaves the fee rows as
+		/// laid out and turns the payout text into a tap-to-retry prompt.
 		/// </summary>
 		private Fee _associatedFees;
 		public static EventHandler Finished;
@@ -46,14 +47,22 @@
 			_listingInfo = FsApplication.Serializer.Deserialize<ListingInfo>(new MemoryStream(Intent.GetByteArrayExtra("ListingInfo")));
 
 			EnableDeepMenu();
+			FetchFees(LoadUi);
+		}
+
+		/// <summary>
+		/// Loads the seller fees on a worker thread, then runs showResult on the UI thread.
+		/// </summary>
+		private void FetchFees(Action showResult)
+		{
 			ShowLoading("Loading...");
 			// The continuation runs after both success and fault: a fault shows the error dialog,
-			// and LoadUi still runs, falling back to the null-fee path.
+			// and showResult still runs, falling back to the null-fee path.
 			Task.Factory.StartNew(GetSellerFees).ContinueWith(res =>
 				{
 					if (res.IsFaulted)
 						FsApplication.ShowExceptionDialog(this, this, "There was an error with listing your tickets");
-					RunOnUiThread(LoadUi);
+					RunOnUiThread(showResult);
 					HideLoading();
 				});
 		}
@@ -81,6 +90,14 @@
 			}
 		}
 
+		private void RetryFees(object sender, EventArgs eventArgs)
+		{
+			// Detached while the request runs, so a second tap cannot start another one; ShowFees
+			// attaches it again if the fees are still missing.
+			FindViewById<TextView>(Resource.Id.txt_you_get).Click -= RetryFees;
+			FetchFees(ShowFees);
+		}
+
 		private void ConfirmSale(object sender, EventArgs eventArgs)
 		{
 			GAManager.SendEvent("Button", "Tapped", "Confirm Sell", null);
@@ -122,6 +139,15 @@
 			// tickets shows 75.00 in the current culture's currency format.
 			FindViewById<TextView>(Resource.Id.txt_price_total).Text = (_listingInfo.AskingPrice * _listingInfo.TicketIds.Count).ToString("C");
 
+			ShowFees();
+			ShowTerms();
+		}
+
+		/// <summary>
+		/// Fills the fee rows and the payout text. Runs once from LoadUi and again after each retry.
+		/// </summary>
+		private void ShowFees()
+		{
 			var tableRowAdmissionTax = FindViewById<TableRow>(Resource.Id.table_row_admission_tax);
 			var tableRowSales = FindViewById<TableRow>(Resource.Id.table_row_sales);
 
@@ -148,10 +174,24 @@
 					tableRowAdmissionTax.Visibility = ViewStates.Gone;
 			}
 
-			// The fee call's TotalPrice is shown as the amount received; without fees the field is
-			// left empty.
-			FindViewById<TextView>(Resource.Id.txt_you_get).Text = _associatedFees != null ? _associatedFees.TotalPrice.ToString("C") : string.Empty;
-
+			// The fee call's TotalPrice is shown as the amount received; without fees the field
+			// offers a retry instead.
+			var txtYouGet = FindViewById<TextView>(Resource.Id.txt_you_get);
+			if (_associatedFees != null)
+				txtYouGet.Text = _associatedFees.TotalPrice.ToString("C");
+			else
+			{
+				txtYouGet.Text = "Unavailable, tap to retry";
+				txtYouGet.Click += RetryFees;
+			}
+		}
+
+		/// <summary>
+		/// Fills the expiry, notes, bid and split texts and wires the confirm button. Must run only
+		/// once, or the confirm handler would be attached twice.
+		/// </summary>
+		private void ShowTerms()
+		{
 			var txtExpiryTime = FindViewById<TextView>(Resource.Id.txt_expiry_time);
 			switch (_listingInfo.OfferExpiryFormat)
 			{
